A channel can have only one receiver method per message ID or message name. If two methods in a type claim the same message, initializing that type's receivers throws partway through, and every method after the clash is never registered. Initializing the same type twice fails the same way, or makes wildcard receivers run twice per message. Several receiver methods should be able to handle the same message on a channel, each called once, in registration order. Repeated initialization must not register a method twice. A receiver that throws should be logged without stopping delivery to the others.

Each ComUser keeps one ChannelListener per channel. A ChannelListener stores its reflection receivers in four collections. Two are dictionaries, `optimizedReceivers` keyed by message ID and `namedReceivers` keyed by message name, and each maps a key to a single ReflectionMessageReceiver. The other two are plain lists for the wildcard "any" receivers. `AddReceiverMethod` reads the method's attributes and picks exactly one of these collections through the else-if chain. For the keyed ones it calls `Dictionary.Add`.

That `Add` is the weak point. If a second method carries the same message ID or the same message name on the same channel, `Add` throws an ArgumentException. Nothing in `ComUser.AddReceiverMethod`, `AddReceiverMethods` or `InitializeReflectionReceivers` catches it. The exception escapes to the caller, which is the Communicator when it sets up a user for a type. By then the methods handled earlier are registered and the rest of the loop never runs. The user ends up half wired, with no clear message beyond a duplicate-key exception.

Here is a concrete case. A type has two methods, A and B, both marked as optimized receivers for message ID 5 on the channel "Game". A is handled first and lands in `optimizedReceivers[5]`. B's `Add( 5, ... )` throws. Every anyOptimized, named and anyNamed method of that type is then skipped, because `InitializeReflectionReceivers` processes them in that order after the optimized list. With the new lines, `optimizedReceivers[5]` holds a list [A, B]. A message with ID 5 calls A and then B, and `OnMessageReceived` returns true as it does today when a receiver is found.

The second case is calling `InitializeReflectionReceivers` twice for the same type. Today the second call hits `Add` again for the first keyed method and throws on a key that is already present. If the type has only wildcard receivers, nothing throws, but each wildcard method is appended a second time and runs twice for every message. With the new lines, each ChannelListener remembers which MethodInfo objects it has already taken in, and a method offered again returns at once. Both calls leave the same state, and every method runs once per message.

I considered simply catching the ArgumentException, or checking `ContainsKey` and skipping the later method. That keeps the first registration and silently drops the second. Whether a message reaches B would then depend on reflection order, which is a worse surprise than the exception. Allowing several receivers per key fits what the type author wrote: two methods that both ask for the message. So the dictionaries change to map each key to a `List<ReflectionMessageReceiver>`. A small static generic helper, `AddKeyedReceiver`, creates the list on first use and appends to it. It is generic so the same code serves the int-keyed and the string-keyed dictionary. Lists are only created together with their first receiver, so a list found by `TryGetValue` is never empty. The `return true` after a successful lookup therefore keeps its meaning: a receiver handled the message, and the channel's `listener` is not asked.

I track duplicates per ChannelListener in a `HashSet<MethodInfo>`. `System.Collections.Generic` is already imported. A method is recorded only when one of the branches actually registered it, which a `registered` flag records. When the "MessageID" or "MessageName" property cannot be read, or the method has no recognised attribute, the existing error is still logged and nothing is recorded. A later attempt then logs the same error again rather than being skipped in silence. I rely on MethodInfo equality. Reflecting the same type twice should yield equal MethodInfo objects, so repeated initialization of one type is covered. A method reached through a base type and through a derived type may compare unequal, because the reflected type differs. That case is probably rare and would at worst register the method twice, which is no worse than today.

Once several receivers share a key, exceptions matter more. The listener calls in this class are already wrapped in try/catch with `Debug.LogException`, but the reflection receiver calls are not. With one receiver per key, an exception only hurt that receiver's own message. With a list, a throwing A would keep B from ever seeing the message. So each keyed receiver call gets the same try/catch the listener calls have. I do the same for the wildcard loops. A logging wildcard that throws should not stop the real receivers, which the comment above those loops says are meant to run after the wildcards have inspected the data. This is a visible change: an exception from a receiver method no longer propagates out of `SendMessage`. It is logged, and the message still counts as delivered.

Registration also needs the lock. `ComUser.AddReceiverMethod` looks up the ChannelListener and calls into it without taking `this.channelListeners`. Dispatch to the channel listeners, however, runs inside `lock ( this.channelListeners )` in both `SendMessageNoCheck` overloads. Registration now checks a HashSet and appends to lists that dispatch is reading, so a registration on another thread could corrupt them. I take the same lock around the lookup and the call. `Communicator.ListenToChannel` stays outside the lock as before, since it probably calls back into `AddChannel`, which takes the lock itself. Taking it inside would still work, because Monitor is reentrant, but there is no need.

Reentrancy on the same thread matters too. A receiver could cause more receivers to be registered while a message is being dispatched. Because the lock is reentrant, that registration succeeds and may append to the very list being walked. Both new loops read the count before iterating, as the wildcard loops already did, so a receiver added mid-dispatch is not called for the current message. It will be called for later ones. No enumeration is involved, so the dictionaries are safe to grow during dispatch.

Several things stay exactly as they are. The default `listener` fallback in `ComUser.SendMessageNoCheck`, the per-channel listener fallback when no keyed receiver matches, and the order of wildcards before keyed receivers are untouched. So are the boolean results. A null message name still fails inside the dictionary call with an ArgumentNullException, as it does today, although the public `SendMessage` overloads reject it earlier anyway.

The doc comment on `InitializeReflectionReceivers` gains two sentences. They state that several methods may receive one message and that calling it again for a type registers nothing new. That is now part of the contract callers may rely on.

A test should pin down the two-methods-same-ID case: both methods run once, in registration order, and `SendMessage` returns true. It should also check that initializing a type twice leaves each method, wildcard or keyed, called exactly once per message. A third test should have a first receiver that throws and verify that the second still runs and the send still returns true. The same three cases should be covered for named messages, since that path has its own dictionary and loop.

@@ -45,10 +45,14 @@
 					var channel = Communicator.FindOrCreateChannel( channelName );
 					Communicator.ListenToChannel( this, channel );
 					
-					ChannelListener channelListener;
-					if ( this.channelListeners.TryGetValue( channel, out channelListener ) )
-					{
-						channelListener.AddReceiverMethod( method );
+					// Registration changes the receiver collections that dispatch reads under this lock
+					lock ( this.channelListeners )
+					{
+						ChannelListener channelListener;
+						if ( this.channelListeners.TryGetValue( channel, out channelListener ) )
+						{
+							channelListener.AddReceiverMethod( method );
+						}
 					}
 				}
 				else
@@ -87,6 +91,8 @@
 		
 		/// <summary>
 		/// Initializes the reflection receivers, where type is any typed object containing the receiver methods.
+		/// Several methods may receive the same message on a channel; each of them is called in registration order.
+		/// Calling this again for the same type does not register its methods a second time.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		internal void InitializeReflectionReceivers( Type type )
@@ -249,12 +255,16 @@
 			private readonly ComChannel channel;
 			private readonly IComChannelListener listener;
 
-			Dictionary<int, ReflectionMessageReceiver> optimizedReceivers = new Dictionary<int, ReflectionMessageReceiver>();
-			Dictionary<string, ReflectionMessageReceiver> namedReceivers = new Dictionary<string, ReflectionMessageReceiver>();
+			// Each message key may have several receivers; a list is only created together with its first receiver
+			Dictionary<int, List<ReflectionMessageReceiver>> optimizedReceivers = new Dictionary<int, List<ReflectionMessageReceiver>>();
+			Dictionary<string, List<ReflectionMessageReceiver>> namedReceivers = new Dictionary<string, List<ReflectionMessageReceiver>>();
 			
 			List<ReflectionAnyMessageReceiver> anyOptimizedReceivers = new List<ReflectionAnyMessageReceiver>();
 			List<ReflectionAnyMessageReceiver> anyNamedReceivers = new List<ReflectionAnyMessageReceiver>();
 
+			// Every method registered on this channel, so that no method is registered twice
+			HashSet<MethodInfo> registeredMethods = new HashSet<MethodInfo>();
+
 
 			public ChannelListener( ComChannel channel, IComChannelListener listener )
 			{
@@ -264,6 +274,11 @@
 			
 			internal void AddReceiverMethod( MethodInfo methodInfo )
 			{
+				// A method may be offered again, for example when the receivers of a type are initialized twice
+				if ( this.registeredMethods.Contains( methodInfo ) )
+					return;
+				
+				bool registered = false;
 				var objs = methodInfo.GetCustomAttributes( false );
 				var optimizedObj = ReflectionHelper.GetAttributeWithName( objs, typeof(CentralOptimizedMessageAttribute).Name, false );
 				var anyOptimizedObj = ReflectionHelper.GetAttributeWithName( objs, typeof(CentralAnyOptimizedMessageAttribute).Name, false );
@@ -275,7 +290,8 @@
 					int messageId;
 					if ( ReflectionHelper.TryGetPropertyValue<int>( optimizedObj, "MessageID", out messageId ) )
 					{
-						this.optimizedReceivers.Add( messageId, new ReflectionMessageReceiver( methodInfo ) );
+						AddKeyedReceiver( this.optimizedReceivers, messageId, methodInfo );
+						registered = true;
 					}
 					else
 					{
@@ -285,13 +301,15 @@
 				else if ( anyOptimizedObj != null )
 				{
 					this.anyOptimizedReceivers.Add( new ReflectionAnyMessageReceiver( methodInfo ) );
+					registered = true;
 				}
 				else if ( namedObj != null )
 				{
 					string messageName;
 					if ( ReflectionHelper.TryGetPropertyValue<string>( namedObj, "MessageName", out messageName ) )
 					{
-						this.namedReceivers.Add( messageName, new ReflectionMessageReceiver( methodInfo ) );
+						AddKeyedReceiver( this.namedReceivers, messageName, methodInfo );
+						registered = true;
 					}
 					else
 					{
@@ -301,12 +319,31 @@
 				else if ( anyNamedObj != null )
 				{
 					this.anyNamedReceivers.Add( new ReflectionAnyMessageReceiver( methodInfo ) );
+					registered = true;
 				}
 				else
 				{
 					Debug.LogErrorFormat( "The method [{0}] on type [{1}] did not have any recognized CalmCentral message attributes.",
 					                      methodInfo.Name, methodInfo.DeclaringType.FullName );
 				}
+				
+				// Only remember methods that were actually registered, so failures are reported again on a retry
+				if ( registered )
+					this.registeredMethods.Add( methodInfo );
+			}
+			
+			/// <summary>
+			/// Adds a receiver for the method under the given message key, after any receivers already registered for that key.
+			/// </summary>
+			private static void AddKeyedReceiver<TKey>( Dictionary<TKey, List<ReflectionMessageReceiver>> receivers, TKey key, MethodInfo methodInfo )
+			{
+				List<ReflectionMessageReceiver> list;
+				if ( !receivers.TryGetValue( key, out list ) )
+				{
+					list = new List<ReflectionMessageReceiver>();
+					receivers.Add( key, list );
+				}
+				list.Add( new ReflectionMessageReceiver( methodInfo ) );
 			}
 
 			internal bool OnMessageReceived( ComUser sender, int messageID, object[] args )
@@ -316,13 +353,33 @@
 				var count = this.anyOptimizedReceivers.Count;
 				for ( int i = 0; i < count; ++i )
 				{
-					this.anyOptimizedReceivers[i].OnMessageReceived( sender, messageID, args );
-				}
-				
-				ReflectionMessageReceiver receiver;
-				if ( this.optimizedReceivers.TryGetValue( messageID, out receiver ) )
-				{
-					receiver.OnMessageReceived( sender, messageID, args );
+					try
+					{
+						this.anyOptimizedReceivers[i].OnMessageReceived( sender, messageID, args );
+					}
+					catch ( Exception ex )
+					{
+						Debug.LogException( ex );
+					}
+				}
+				
+				List<ReflectionMessageReceiver> receivers;
+				if ( this.optimizedReceivers.TryGetValue( messageID, out receivers ) )
+				{
+					// Every method registered for this message receives it, in registration order.
+					// The count is read first, so receivers added during dispatch only get later messages.
+					var receiverCount = receivers.Count;
+					for ( int i = 0; i < receiverCount; ++i )
+					{
+						try
+						{
+							receivers[i].OnMessageReceived( sender, messageID, args );
+						}
+						catch ( Exception ex )
+						{
+							Debug.LogException( ex );
+						}
+					}
 					return true;
 				}
 				
@@ -350,13 +407,33 @@
 				var count = this.anyNamedReceivers.Count;
 				for ( int i = 0; i < count; ++i )
 				{
-					this.anyNamedReceivers[i].OnMessageReceived( sender, messageName, args );
-				}
-				
-				ReflectionMessageReceiver receiver;
-				if ( this.namedReceivers.TryGetValue( messageName, out receiver ) )
-				{
-					receiver.OnMessageReceived( sender, messageName, args );
+					try
+					{
+						this.anyNamedReceivers[i].OnMessageReceived( sender, messageName, args );
+					}
+					catch ( Exception ex )
+					{
+						Debug.LogException( ex );
+					}
+				}
+				
+				List<ReflectionMessageReceiver> receivers;
+				if ( this.namedReceivers.TryGetValue( messageName, out receivers ) )
+				{
+					// Every method registered for this message receives it, in registration order.
+					// The count is read first, so receivers added during dispatch only get later messages.
+					var receiverCount = receivers.Count;
+					for ( int i = 0; i < receiverCount; ++i )
+					{
+						try
+						{
+							receivers[i].OnMessageReceived( sender, messageName, args );
+						}
+						catch ( Exception ex )
+						{
+							Debug.LogException( ex );
+						}
+					}
 					return true;
 				}
 
